Morph fails when it is given a time and only one point collection, so an expression with a single shape cannot be evaluated. With one collection it should return that shape's points at any ordinary time, so expressions can start with one shape and gain more later.

Morph scales the time by `endIndex_ - 1`, the number of gaps between collections. With one collection `endIndex_` is 1, so every finite time gives a `value_` of 0 and lands in the `value_ <= 1` branch. That branch goes on to read `@params[2]`, which does not exist. The header comment says that two collections are needed, but nothing in the arithmetic demands it: a shape with nothing to morph into has an obvious result, namely itself.

The answer belongs in that first branch, right after `p1_` is read and before the second collection is touched. I considered letting the second collection fall back to the first and leaving the blend alone, since a factor of 0 gives the first shape. In the node-based `Run`, though, that would calculate the same node twice for no gain. I also don't want to hand back `p1_` itself: the blend builds a new `PointCollection`, and a caller that alters the result should not alter the argument. So I copy the points into a fresh collection.

Take `Morph(0.6; P)` where P holds (1,2) and (3,4). Today `endIndex_` is 1, `value_` is 0, and reading index 2 of a two-element array throws an `IndexOutOfRangeException`. Afterwards the result is a new collection with (1,2) and (3,4). With two collections and time 0.5, `endIndex_` is 2 and `value_` is 0.5, so the new check is skipped and the blend runs as it does now.

Both `Run` methods need the same treatment, or the result would depend on how the function is invoked, and the header comment has to state the new minimum. The time is still converted first, so an unusable time still fails. An infinite time multiplied by 0 is NaN and misses this branch; I leave that alone. Tests should cover one collection at times below 0, within 0 to 1 and above 1 through both entry points, check that the result is a separate instance, and check that the single node is calculated once. The function is registered through its parameterless constructor, which is unaffected.

@@ -3,7 +3,7 @@
  * of gaps between collections, picks a segment. The first and last segments use straight linear
  * blending, and inner segments use Vecmath.Catmull with the neighbouring collections.
  * IIntelligenceFunction.Run calculates only the collection nodes its chosen branch reads. At least
- * two collections are needed.
+ * one collection is needed, and the points of a single collection come back unchanged in a new one.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,16 @@
 			if(value_ <= 1)
 			{
 				PointCollection p1_ = (PointCollection)@params[1];
+				// A single collection has no gap to blend across, so its points are copied as they are.
+				if(endIndex_ == 1)
+				{
+					PointF[] copy_ = new PointF[p1_.Count];
+					for(int i_ = 0; i_ <= copy_.Length - 1; i_ += 1)
+					{
+						copy_[i_] = p1_[i_];
+					}
+					return new PointCollection(copy_);
+				}
 				PointCollection p2_ = (PointCollection)@params[2];
 
 				PointF[] ret_ = new PointF[p1_.Count];
@@ -115,6 +125,15 @@
 			if(value_ <= 1)
 			{
 				PointCollection p1_ = (PointCollection)@params[1].Calc(calc, relative, this);
+				if(endIndex_ == 1)
+				{
+					PointF[] copy_ = new PointF[p1_.Count];
+					for(int i_ = 0; i_ <= copy_.Length - 1; i_ += 1)
+					{
+						copy_[i_] = p1_[i_];
+					}
+					return new PointCollection(copy_);
+				}
 				PointCollection p2_ = (PointCollection)@params[2].Calc(calc, relative, this);
 
 				PointF[] ret_ = new PointF[p1_.Count];
